When a custom motor read order is configured, the enable/disable flags sent to start a flipback reading do not follow that order. The replies are mapped back through the order, but the flags are not. With any non-default order, disabling one motor makes the controller skip the wrong one, and the reading then fails validation. The start request must use the same position-to-motor mapping as the replies.

StartFlipbackReading builds its payload from the start command followed by one byte per entry of _readingConditions, in list order. Position N of the payload carries the condition of motor index N. The conditions list is indexed by motor: SetReadingState documents its argument as the 0-based motor index. On the reply side, ReadFlipbackValues treats response position N as the motor at readingsOrder[N] and checks that reading against the condition of that motor. So replies are translated through MotorOrderCollection and the start request is not. The controller most likely treats payload position N and response position N as the same physical channel. With the default order the two views agree and nothing goes wrong.

Take a custom order of 2,1,3,4,5,6, which SetProperties turns into the indexes 1,0,2,3,4,5. The service passes such orders from the device descriptor. Now disable the first motor with SetReadingState(0, Unconnected), so the conditions are Unconnected followed by five Connected. Today the payload is 'A' then "011111", which tells the controller to skip position 0. Position 0 is reported for motor index 1, which is Connected. That motor probably comes back as unconnected, fails its check, and raises "Motor 2 is meant to be read". Meanwhile motor index 0 gets a real value although it was disabled. After the fix, each position carries the condition of the motor it reports for, so the payload is "101111". Position 1 maps back to motor index 0 and is the one the controller skips, and validation passes.

I considered the opposite fix: keeping the payload as it is and indexing the conditions by response position during validation. That would silently change what SetReadingState, SetMotorsCount and the enable/disable methods mean, because their arguments would become controller positions instead of motor numbers. The conditions are documented as per-motor and validation already treats them that way. The start request is the only part that disagrees, so it is the part to change.

StartFlipbackReading should take the order as a parameter, as ReadFlipbackValues does. GetFlipbackReading will pass MotorOrderCollection to both. The parameter gets the same guards as ReadFlipbackValues: a null order and an order whose length is not FlipbackResult.MOTOR_COUNT are rejected. Either exception lands in the start retry loop, where it is logged and counted as a failed attempt, just like the null dereference that happens today when SetProperties was never called. The payload length now follows the order's length, which the guard ties to the motor count, so the frame size is unchanged. The comment describing the payload also has to say the bytes are in reporting order.

Nothing changes for the default order, where readingsOrder[N] is N. It also changes nothing for the swapped order when the two swapped motors share a condition. For example, SetMotorsCount(4) with order 2,1,3,4,5,6 still sends "111100". A test should pin down the case above: with a swapped order and one of the swapped motors disabled, the start payload must carry the '0' at the position that reports that motor.

@@ -455,7 +455,7 @@
                 // First start the flip back for getting readings
                 try
                 {
-                    currentStatus = StartFlipbackReading();
+                    currentStatus = StartFlipbackReading(MotorOrderCollection!);
                     // Each command is followed by a 200 ms pause before the next exchange,
                     // including after a successful start.
                     Thread.Sleep(200);
@@ -513,16 +513,29 @@
         /// <summary>
         /// Start the flip-back reading
         /// </summary>
+        /// <param name="readingsOrder">The order in which the controller reports the motors</param>
         /// <returns>Response from the System Sophia after start the flipback</returns>
-        private SystemSophiaResponse StartFlipbackReading()
-        {
-            // Payload is the start command followed by one '1' or '0' byte per motor slot, e.g.
-            // 'A' + "111100" for four motors.
-            byte[] payload = new byte[_readingConditions!.Count + 1];
+        private SystemSophiaResponse StartFlipbackReading(IReadOnlyList<int> readingsOrder)
+        {
+            // Same order as ReadFlipbackValues uses, so enabling and reading map positions alike.
+            if (readingsOrder is null)
+            {
+                throw new ArgumentNullException(nameof(readingsOrder));
+            }
+
+            if (readingsOrder.Count != FlipbackResult.MOTOR_COUNT)
+            {
+                throw new ArgumentException($"Reading order dictionary must contain {FlipbackResult.MOTOR_COUNT} elements. Elements count: {readingsOrder.Count}");
+            }
+
+            // Payload is the start command followed by one '1' or '0' byte per controller position,
+            // in reporting order: position N carries the condition of motor readingsOrder[N], e.g.
+            // 'A' + "111100" for the first four motors with the default order.
+            byte[] payload = new byte[readingsOrder.Count + 1];
             payload[0] = START_FLIPBACK_CMD;
-            for (int index = 0; index < _readingConditions.Count; index++)
-            {
-                payload[index + 1] = ReadConditionToByte(_readingConditions[index]);
+            for (int index = 0; index < readingsOrder.Count; index++)
+            {
+                payload[index + 1] = ReadConditionToByte(_readingConditions![readingsOrder[index]]);
             }
 
             var response = SendReceive(payload, START_FLIPBACK_RESPONSE_LENGTH, _generalCommandTimeout);
